The `Perform` overloads of `GProp_VelGProps` hand their angular bounds to the native code exactly as given. A sector that crosses the zero angle, such as 3π/2 to π/2, therefore arrives as a decreasing range instead of the half turn the caller means. Callers who normalise angles to one turn have to correct this themselves for each solid.

Please offer `PerformWrapped` for torus, sphere, cone and cylinder, with the same arguments as `Perform`, reading a smaller end angle as lying in a later turn. The sphere's Alpha range and the Z heights must not wrap. Existing `Perform` calls must behave as they do today.

Each `Perform` overload is a thin call into `ffihost_Occt_GProp_VelGProps_Perform`. The sphere overload passes `Teta1, Teta2, Alpha1, Alpha2` straight through, and the cylinder overload does the same with `Alpha1, Alpha2, Z1, Z2`. Nothing on the managed side looks at how the two bounds of a range relate to each other. That suits a binding, but it leaves one common input awkward: a sector that contains the zero angle.

Angles that come from a projection or from `Math.Atan2` are usually normalised to one turn. A sector that starts at 3π/2 and runs forward through zero to π/2 then has an end smaller than its start. The native side receives 4.712389 and 1.570796, a difference of minus π. It probably integrates over that signed difference, which would give a negative mass, and in any case the numbers do not describe the half turn that was meant. The caller has to know this and add 2π before calling.

I don't want to change `Perform` itself. A decreasing range is accepted today, and someone may rely on the signed result, for example to subtract a region. Silently turning minus π into plus π would change their numbers. An optional parameter on `Perform` would keep ordinary calls compiling, but it would alter the signature that the `inheritdoc` references spell out as `Perform(gp_Torus, double, double, double, double)`. A separately named `PerformWrapped` for each solid avoids both problems and makes the intent readable at the call site.

The arithmetic belongs in one private helper, `WrapEnd`, which takes the start and end of a range. If the end is not below the start, it returns the end unchanged. Otherwise it adds the smallest whole number of turns that brings the end up to the start or past it. For 4.712389 and 1.570796 the gap is half a turn, `Math.Ceiling` rounds that to 1, and the end becomes 7.853982. The native call then sees a range of 3.141593, where `Perform` still sends the decreasing pair. For a cylinder with angles 6.0 to 0.5 and heights 0 to 10, the new end angle is about 6.783185, so the range is about 0.783185, and the heights stay 0 and 10.

Which arguments may wrap differs per solid, and this is the part that is easy to get wrong. Both angles of a torus go round full circles, so both ranges go through the helper. On a sphere only Teta goes round the axis. Alpha is the latitude, which stops at the poles, so adding a turn to it would describe a region that does not exist. I pass it through as given. For the cone and the cylinder the order is angles first and heights second, so only the first pair is wrapped.

Some inputs need a clear rule. Equal bounds stay an empty range and do not become a full turn, because a caller who wants the whole solid can pass 0 and 2π, which is increasing and goes through untouched. A start of 2π with an end of 0 is the same direction twice, so it also gives an empty range. An end more than one turn below the start still works: from 3π to 0 two turns are added, and the range is π. A NaN bound fails the comparison and stays NaN, so it reaches the native code just as it would through `Perform`.

The new methods delegate to the matching `Perform` overload rather than calling the native function themselves. The native call and the `GC.KeepAlive(this)` after it therefore stay in one place per solid, and the existing overloads need no change at all.

A test should compare `PerformWrapped` from 3π/2 to π/2 with `Perform` from 3π/2 to 5π/2 on all four solids and expect the same mass and centre. It should also check that an increasing range gives the same result through both methods, and that a sphere with decreasing Alpha bounds matches `Perform` with those same bounds. The last case would expose any accidental wrapping of the latitude.

@@ -38,12 +38,30 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Computes the same properties as Perform, but lets a range around the axis cross the
+        /// zero angle: an end angle below its start angle is read as lying in a later turn.
+        /// A sector from 3*PI/2 to PI/2 then covers half a turn.
+        /// </summary>
+        public void PerformWrapped(gp_Torus S, double Teta1, double Teta2, double Alpha1, double Alpha2)
+        {
+            // Both angles of a torus go round full circles.
+            Perform(S, Teta1, WrapEnd(Teta1, Teta2), Alpha1, WrapEnd(Alpha1, Alpha2));
+        }
+
         /// <inheritdoc cref="TELVIBEX.Occt.GProp_VelGProps.Perform(gp_Torus, double, double, double, double)"/>
         public void Perform(gp_Sphere S, double Teta1, double Teta2, double Alpha1, double Alpha2)
         {
             // Teta and Alpha bound the angular ranges of the region measured.
             ffihost_Occt_GProp_VelGProps_Perform(((global::GProp_VelGProps*)_NativeInstance), S.NativeInstance, Teta1, Teta2, Alpha1, Alpha2);
             GC.KeepAlive(this);
+        }
+
+        /// <inheritdoc cref="TELVIBEX.Occt.GProp_VelGProps.PerformWrapped(gp_Torus, double, double, double, double)"/>
+        public void PerformWrapped(gp_Sphere S, double Teta1, double Teta2, double Alpha1, double Alpha2)
+        {
+            // Alpha is the latitude and ends at the poles, so only Teta wraps.
+            Perform(S, Teta1, WrapEnd(Teta1, Teta2), Alpha1, Alpha2);
         }
 
         /// <inheritdoc cref="TELVIBEX.Occt.GProp_VelGProps.Perform(gp_Torus, double, double, double, double)"/>
@@ -55,6 +73,13 @@
             GC.KeepAlive(this);
         }
 
+        /// <inheritdoc cref="TELVIBEX.Occt.GProp_VelGProps.PerformWrapped(gp_Torus, double, double, double, double)"/>
+        public void PerformWrapped(gp_Cone S, double Alpha1, double Alpha2, double Z1, double Z2)
+        {
+            // Z1 and Z2 are heights and are passed on as given.
+            Perform(S, Alpha1, WrapEnd(Alpha1, Alpha2), Z1, Z2);
+        }
+
         /// <inheritdoc cref="TELVIBEX.Occt.GProp_VelGProps.Perform(gp_Torus, double, double, double, double)"/>
         public void Perform(gp_Cylinder S, double Alpha1, double Alpha2, double Z1, double Z2)
         {
@@ -63,5 +88,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <inheritdoc cref="TELVIBEX.Occt.GProp_VelGProps.PerformWrapped(gp_Torus, double, double, double, double)"/>
+        public void PerformWrapped(gp_Cylinder S, double Alpha1, double Alpha2, double Z1, double Z2)
+        {
+            // Only the angles wrap, as for the cone.
+            Perform(S, Alpha1, WrapEnd(Alpha1, Alpha2), Z1, Z2);
+        }
+
+        // Moves an end angle below start up by the fewest whole turns that reach start.
+        // Equal bounds stay an empty range.
+        private static double WrapEnd(double start, double end)
+        {
+            const double turn = 2.0 * Math.PI;
+            if (end >= start)
+                return end;
+            return end + Math.Ceiling((start - end) / turn) * turn;
+        }
+
     }
 }
